Pressing a language flag always wipes the level's progress and reloads the scene, even when nothing would really change. Tapping the flag of the language already in use throws away every guessed word for no reason. A flag whose name starts with an unknown code is saved as the language anyway, and the settings icon then silently shows the English flag. A name shorter than two characters throws. A lower-case prefix such as "fr" is saved as is and also ends up with the English icon.

Language selection should act only on a real change to one of the eight supported languages, read case-insensitively. Any other press should just play the click. The code-to-flag mapping should be defined once, not spelled out as a long branch chain.

Today `OnMouseDown` takes the first two characters of `Selected_Country_Flag.name` and treats them as the new language without any check. It stores them in `selected_language`, sets `gmScript.language_changed`, writes them to `gmScript.current_language` and to PlayerPrefs under "language_override", and clears all progress. Then it updates the settings flag, calls `gmScript.InitializeSecure`, restores `Time.timeScale` and reloads the active scene. Every press of every flag goes through this whole sequence.

That causes three separate problems, and they all come from one gap: nothing decides whether the press is actually a language change. First, pressing the flag of the current language is destructive. The six `guessed_word` flags, the 36 balloon flags, the letter tables and `randomSprite`'s indexes and lists are reset, and the level restarts in the same language. The player loses progress and nothing else changes. Second, an unknown prefix is accepted and persisted. A flag named, say, "XX_Flag_Button" writes "XX" to PlayerPrefs, so every later session starts with a code that no other part of the game maps to anything. Third, a name shorter than two characters makes `Substring` throw before the click sound plays. The existing comment even documents this as the behaviour.

The settings icon makes this worse. `setSettingsFlag` is an if/else-if chain of eight exact string comparisons, with an `else` that falls back to `Flags_List[0]`. So an unknown or lower-case code does not fail visibly. The icon just shows the English flag while the stored language is something else. The list of supported codes exists only as that chain of branches. No other code in the file could ask "is this a language we support?"

I want one ordered table of supported codes to drive both questions. It will be a public static readonly string array, `Supported_Languages`, holding "EN", "FR", "RO", "ES", "DE", "IT", "PT", "RU" in that order. That is exactly the order the existing `Flags_List` documentation gives: EN 0 through RU 7. The position of a code in the table is then also its sprite index. A small static helper, `getLanguageIndex`, returns that position, or -1 for null or an unsupported code. It returns -1 for null explicitly, and otherwise uses `Array.IndexOf`. That needs `using System;`. No other System types are used here, so the new import causes no ambiguous names with UnityEngine in this file.

I could have kept the branch chain and added a second, separate check in `OnMouseDown`. That would leave two lists of the same eight codes to keep in step. The next language added would likely be added to one and forgotten in the other. A switch statement has the same duplication problem. I prefer the table because the Inspector array `Flags_List` is already indexed by that order. Making the order explicit in code turns an implicit convention into something the compiler sees.

`setSettingsFlag` then becomes a lookup. It gets the index for `gmScript.current_language`, replaces a negative result with 0 and assigns `Flags_List[index]` to the `Image` sprite. I keep the exact, case-sensitive comparison, and the fallback for null and unknown codes, because `setSettingsFlag` is public and other scripts may call it. For every input it must pick the same sprite as before. For example, "DE" still gives index 4, null still gives 0, and "fr" still gives 0, as the old chain did. I deliberately do not add a bounds check against `Flags_List.Length`. A short array would still throw as it does today. I am not trying to change what happens with a misconfigured Inspector.

In `OnMouseDown` the order changes a little. The click sound now plays first, so every press gives audible feedback, including the ones that end up doing nothing. Next comes the name-length check: a name shorter than two characters returns early instead of throwing. The two-letter prefix is then upper-cased with `ToUpperInvariant`. I use the invariant form rather than `ToUpper` so a device culture cannot change the result, the classic case being a Turkish dotted I. Then come the two guards. If `getLanguageIndex` returns -1, the method returns. If the code equals `gmScript.current_language`, it also returns. Only after both checks does the existing sequence run, unchanged and in the same order. That means the `language_changed` flag, the PlayerPrefs write, the resets, `setSettingsFlag`, `InitializeSecure`, the time scale, the banner and the reload all still happen exactly as before for a real change.

Take "FR_Flag_Button" pressed while the current language is "FR". Today `selected_language` becomes "FR" and "FR" is written again to PlayerPrefs. All progress is cleared, the icon is set to `Flags_List[1]` and the scene reloads. With the guards, the click plays, `selected_language` is "FR", and the method returns. The guessed words, balloons, letter tables and `randomSprite` state are kept, and no reload happens.

Now take "fr_Flag_Button" while the language is "EN". Today "fr" is saved, the branch chain finds no match and the icon shows `Flags_List[0]`, the English flag, for what is meant to be French. With normalisation the code becomes "FR", it passes both guards, "FR" is saved, and the icon gets `Flags_List[1]`. The flag names used for the language buttons are the language codes followed by "_Flag_Button". With the usual upper-case codes, normalisation does not change their prefixes, so those buttons behave exactly as before.

There are a few edge cases to consider. When the method returns early, `Time.timeScale` is not reset to 1. That is correct: the reset exists only because a scene load does not restore it, and without a load the game should stay in whatever state it was in. The banner is not destroyed on an early return either, for the same reason. If a short name is pressed, `selected_language` keeps its previous value. If an unsupported code is pressed, `selected_language` holds the rejected upper-case code, which is harmless because nothing reads it afterwards in this path. If `gmScript.current_language` is stored in some other casing, the equality check simply fails and the change goes through as it does today. That is no worse than now.

I also have to fix comments that would become false. The header must say that unsupported or unchanged codes only play the click. The comment that says a short name makes `Substring` throw must go. The `Flags_List` summary should now point to the table for its indexing. The PlayerPrefs comment can note that only supported codes are ever written. The stored format is the same: a two-letter upper-case code under the same key. So saved preferences from earlier sessions still load as before.

A test should check five things. Pressing the current language's flag keeps `gmScript.guessed_word1` and the letter tables as they were and does not reload. A prefix outside the eight codes leaves "language_override" unchanged. A one-character name does not throw. A lower-case prefix is applied in upper case. Finally, `setSettingsFlag` picks index 0 for null, "fr" and unknown codes and the matching index for each of the eight supported codes.

@@ -1,12 +1,16 @@
 /*
  * Applies the language chosen by pressing a flag and restarts the level in that language. The
- * two-letter code comes from the flag object's name and is written to gmScript.current_language
+ * two-letter code comes from the flag object's name, read in upper case, and must be one of
+ * Supported_Languages. A press on a flag whose code is unsupported, or that is already the
+ * current language, only plays the click sound: the language, the saved preference and the
+ * level progress stay as they are. Otherwise the code is written to gmScript.current_language
  * and to PlayerPrefs under "language_override". Progress state is then cleared: guessed-word
  * flags, balloon flags, letter tables, and randomSprite's indexes and sprite lists. After that,
  * the settings flag image is updated, gmScript.InitializeSecure runs and the active scene reloads.
  * The state lives in static fields reached through type names, which keep their values across a
  * scene load, so it must be reset before LoadScene.
  */
+using System;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -15,8 +19,14 @@
     public Transform Selected_Country_Flag;
     public string selected_language;
     /// <summary>
-    /// The array is indexed by language in setSettingsFlag as EN 0, FR 1, RO 2, ES 3, DE 4, IT 5,
-    /// PT 6, RU 7, so all eight slots must be filled in the Inspector.
+    /// The language codes a flag may select, in the order of Flags_List: EN 0, FR 1, RO 2, ES 3,
+    /// DE 4, IT 5, PT 6, RU 7. A flag whose name starts with any other code changes nothing.
+    /// </summary>
+    public static readonly string[] Supported_Languages = { "EN", "FR", "RO", "ES", "DE", "IT", "PT", "RU" };
+
+    /// <summary>
+    /// The array is indexed by the position of the language in Supported_Languages, so it needs one
+    /// sprite per supported language, and all eight slots must be filled in the Inspector.
     /// </summary>
     public Sprite[] Flags_List = new Sprite[8]; 
 
@@ -37,18 +47,27 @@
 
     public void OnMouseDown()
     {
-        // For example, a transform named "FR_Flag_Button" gives "FR". A name shorter than two
-        // characters makes Substring throw ArgumentOutOfRangeException.
-        selected_language = Selected_Country_Flag.name.Substring(0, 2);
+        if (gmScript.current_sound_setting == 0) { AudioButtonClick.GetComponent<AudioSource> ().Play (); }
 
-        if (gmScript.current_sound_setting == 0) { AudioButtonClick.GetComponent<AudioSource> ().Play (); }
+        // For example, a transform named "FR_Flag_Button" gives "FR", and so does
+        // "fr_Flag_Button", because the code is read in upper case. A name shorter than two
+        // characters selects nothing.
+        string flag_name = Selected_Country_Flag.name;
+        if (flag_name.Length < 2) { return; }
+        selected_language = flag_name.Substring(0, 2).ToUpperInvariant();
+
+        // Only a supported language that differs from the current one is applied. Any other
+        // press leaves the language, the saved preference and the level progress as they are.
+        if (getLanguageIndex(selected_language) < 0) { return; }
+        if (selected_language == gmScript.current_language) { return; }
 
         gmScript.language_changed = true;
 
         gmScript.current_language = selected_language;
 
         // PlayerPrefs keeps this value between sessions, so the chosen language is still set the
-        // next time the game starts.
+        // next time the game starts. Only codes from Supported_Languages reach this point, so no
+        // unknown code is ever saved.
         PlayerPrefs.SetString("language_override", gmScript.current_language);
 
         gmScript.guessed_word1 = false;
@@ -99,20 +118,26 @@
     }
 
     /// <summary>
-    /// Maps the current language code to a flag sprite. For example, "DE" selects Flags_List[4].
-    /// Any code not listed, including null, falls back to index 0, the same sprite as EN.
+    /// Maps the current language code to a flag sprite through its position in
+    /// Supported_Languages. For example, "DE" selects Flags_List[4]. Any code not listed,
+    /// including null, falls back to index 0, the same sprite as EN.
     /// </summary>
     public void setSettingsFlag()
     {
-        if (gmScript.current_language == "EN") { SettingFlagButton.GetComponent<UnityEngine.UI.Image>().sprite = Flags_List[0]; }
-        else if (gmScript.current_language == "FR") { SettingFlagButton.GetComponent<UnityEngine.UI.Image>().sprite = Flags_List[1]; }
-        else if (gmScript.current_language == "RO") { SettingFlagButton.GetComponent<UnityEngine.UI.Image>().sprite = Flags_List[2]; }
-        else if (gmScript.current_language == "ES") { SettingFlagButton.GetComponent<UnityEngine.UI.Image>().sprite = Flags_List[3]; }
-        else if (gmScript.current_language == "DE") { SettingFlagButton.GetComponent<UnityEngine.UI.Image>().sprite = Flags_List[4]; }
-        else if (gmScript.current_language == "IT") { SettingFlagButton.GetComponent<UnityEngine.UI.Image>().sprite = Flags_List[5]; }
-        else if (gmScript.current_language == "PT") { SettingFlagButton.GetComponent<UnityEngine.UI.Image>().sprite = Flags_List[6]; }
-        else if (gmScript.current_language == "RU") { SettingFlagButton.GetComponent<UnityEngine.UI.Image>().sprite = Flags_List[7]; }
-        else { SettingFlagButton.GetComponent<UnityEngine.UI.Image>().sprite = Flags_List[0]; }
+        int flag_index = getLanguageIndex(gmScript.current_language);
+        if (flag_index < 0) { flag_index = 0; }
+
+        SettingFlagButton.GetComponent<UnityEngine.UI.Image>().sprite = Flags_List[flag_index];
+    }
+
+    /// <summary>
+    /// Returns the position of a language code in Supported_Languages, or -1 when the code is
+    /// null or not supported. The comparison is exact, so "FR" is found and "fr" is not.
+    /// </summary>
+    public static int getLanguageIndex(string language_code)
+    {
+        if (language_code == null) { return -1; }
+        return Array.IndexOf(Supported_Languages, language_code);
     }
 
     /// <summary>
